The search result container only exposes a flat list of records, even though each record carries a category and an optional group and the comments describe results as being organised that way. Anyone who wants to show results by category, or list the groups inside one category, has to write their own loops and decide alone what "no group" means. Null and empty groups are easy to treat differently by accident. The container should answer these questions itself, keep the original result order, and have one clear rule for ungrouped records. The XML format must stay exactly as it is.

Today `ResultContainer` is a plain holder for a public `List<ResultRecord>` named `Results`. `XmlSerializer` fills it from repeated `SearchResult` elements, and the constructor creates an empty list. `ResultRecord` is a struct with four public string fields. The constructor stores them as given. Its comment says a null group is allowed because the group is optional. The `msGroup` documentation explains that results inside a category are grouped, but nothing in the type helps anyone use that structure. The category and group exist only as data.

The consequence is that every consumer that wants a category heading, or sub-headings for groups, writes the same distinct-and-filter loop. Each one also has to decide on its own whether a null group and an empty group both mean "ungrouped". Nothing guarantees that a deserialised document with `<Group />` and one with no `Group` element end up being treated the same. I want that rule to live next to the data.

I will add a small query surface to the container. `GetCategories` returns the distinct categories in order of first appearance. `GetGroups(sCategory)` returns the distinct non-empty groups within one category, also in order of first appearance. `GetResults(sCategory, sGroup)` returns the matching records in list order. For `GetResults`, a null group means "every record in the category", an empty string means "only ungrouped records", and any other value must match exactly. I am also adding `AddResult`, a convenience that wraps the existing `ResultRecord` constructor, so code that builds a container does not have to name the struct.

The ungrouped rule is a `HasGroup()` method on the struct that checks `string.IsNullOrEmpty(msGroup)`. I am putting it on the record rather than inside the container because it describes a single record and is useful on its own. I will also extend the `msGroup` comment so it states that null and empty both count as ungrouped.

The code suggests some alternatives. One is to expose these as properties, for example a `Categories` property. I am avoiding that on purpose. `XmlSerializer` picks up public read/write members, and it also serialises get-only collection properties, so a `List<string>` property could leak into the output as new elements. That would change the stored format. Methods are ignored by the serializer, so the `SearchResult`, `Category`, `Group`, `Title` and `Url` layout stays byte-for-byte the same. The same reasoning rules out a dictionary keyed by category replacing `Results`: the field name, the element name and the list shape are what saved documents and callers depend on. They stay untouched.

For comparisons I use the static `string.Equals(a, b)`. It is ordinal, case-sensitive and safe with nulls. Case-insensitive matching could look friendlier, but categories and groups are labels that come back from a service verbatim, and folding case would merge values the source treats as different. Distinctness uses `List<string>.Contains`. Result lists are small, and this keeps first-appearance order without needing any newer collection type. A null category is kept as a null entry in `GetCategories`, because it is a real value in the data, and `GetResults(null, null)` will return those records. An empty `Results` list gives empty lists from every method, never null.

Because `ResultRecord` is a value type, the list returned by `GetResults` holds copies. Changing a field on a returned record does not touch the container, and I will document that. The returned lists are always new, so callers can sort or trim them freely.

Here is a worked example. Say `Results` holds A = ("Support", "", "T1", "u1"), B = ("Training", "Forum", "T2", "u2"), C = ("Support", null, "T3", "u3") and D = ("Training", "Forum", "T4", "u4"). Today the only answer is the raw four-element list. With the new methods, `GetCategories()` gives ["Support", "Training"]. `GetGroups("Training")` gives ["Forum"] and `GetGroups("Support")` gives an empty list. `GetResults("Support", "")` gives A and C, since both count as ungrouped. A naive equality check against "" would have returned only A. `GetResults("Training", null)` gives B and D, and `GetResults("Training", "forum")` gives nothing because matching is case-sensitive.

Tests should pin down several things. Order must be preserved across categories, groups and records. Null and empty groups must be treated alike by both `HasGroup` and the empty-string filter. A null `sGroup` must select the whole category. Groups from other categories must never appear in `GetGroups`. Finally, a container round-tripped through `XmlSerializer` must produce identical XML before and after these members exist. That last check proves the methods did not enter the format. The class summary also needs a sentence about the querying role so the comment stays accurate.

@@ -42,6 +42,7 @@
         /// Optional parameter. Grouping for the search result. 
         /// E.g., charm in Autodesk category are grouped by the community. 
         /// hence 'Autodesk Training' as the group.
+        /// A record without a group has null or an empty string here; both count as ungrouped.
         /// </summary>
         [XmlElement(
             typeof(string),
@@ -63,11 +64,20 @@
             typeof(string),
             ElementName = "Url")]
         public string msUrl;
+
+        /// <summary>
+        /// True when the record carries a group. Null and empty groups both count as ungrouped.
+        /// </summary>
+        public bool HasGroup()
+        {
+            return !string.IsNullOrEmpty(msGroup);
+        }
     }
 
     /// <summary>
     /// Root object for XML search results; each record is read from and written to a "SearchResult"
-    /// element.
+    /// element. Besides holding the records, it answers which categories and groups occur and which
+    /// records belong to them, always in the order the records appear in the list.
     /// </summary>
     public class ResultContainer
     {
@@ -78,10 +88,72 @@
         }
 
         /// <summary>
+        /// Appends a record built from the given values to the end of the results.
+        /// </summary>
+        public void AddResult(string sCategory, string sGroup, string sTitle, string sUrl)
+        {
+            this.Results.Add(new ResultRecord(sCategory, sGroup, sTitle, sUrl));
+        }
+
+        /// <summary>
         /// With no wrapping element, records appear directly under the container as repeated
         /// SearchResult elements.
         /// </summary>
         [XmlElement(typeof(ResultRecord), ElementName = "SearchResult")]
         public List<ResultRecord> Results;
+
+        /// <summary>
+        /// Distinct categories in order of first appearance. Comparison is ordinal and case-sensitive.
+        /// </summary>
+        public List<string> GetCategories()
+        {
+            List<string> categories = new List<string>();
+            foreach (ResultRecord record in this.Results)
+            {
+                if (!categories.Contains(record.msCategory))
+                {
+                    categories.Add(record.msCategory);
+                }
+            }
+            return categories;
+        }
+
+        /// <summary>
+        /// Distinct non-empty groups of the given category in order of first appearance.
+        /// </summary>
+        public List<string> GetGroups(string sCategory)
+        {
+            List<string> groups = new List<string>();
+            foreach (ResultRecord record in this.Results)
+            {
+                if (string.Equals(record.msCategory, sCategory) &&
+                    record.HasGroup() &&
+                    !groups.Contains(record.msGroup))
+                {
+                    groups.Add(record.msGroup);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Records of the given category in list order. A null group selects the whole category,
+        /// an empty group selects only ungrouped records, any other group must match exactly.
+        /// The returned records are copies; changing them does not change the container.
+        /// </summary>
+        public List<ResultRecord> GetResults(string sCategory, string sGroup)
+        {
+            List<ResultRecord> results = new List<ResultRecord>();
+            foreach (ResultRecord record in this.Results)
+            {
+                if (string.Equals(record.msCategory, sCategory) &&
+                    (sGroup == null ||
+                     (sGroup.Length == 0 ? !record.HasGroup() : string.Equals(record.msGroup, sGroup))))
+                {
+                    results.Add(record);
+                }
+            }
+            return results;
+        }
     }
 }
